When live monitoring goes wrong, the monitor window leaves almost nothing to diagnose it. If a read request is refused with anything other than "Wait", polling just stops and the values freeze without a word. A link that stays busy retries forever unnoticed. The window can close during load without saying which table entry failed. Replies that update no label, and combo names that match no parameter, pass silently. I want these events written to the application's trace output with enough detail to find the cause, the address and size, without adding any new dialogs for the user.

The monitor polls three parameters through a 0.2 s DispatcherTimer. tick sends one read per tick and looks at the string that ModbusCommand.read returns. "Wait" re-arms the timer and retries the same command. An empty string advances offset and leaves the restart to getResult. Any other string stops the timer, and the reason is dropped: ret is never stored or shown. From the operator's side the three labels just stop changing. Nothing separates a dead link from a stalled device or a bad address, and polling stays stopped until cmdLoad runs again.

The other silent paths are similar. The "Wait" branch has no memory, so a link that answers "Wait" for a minute looks the same as one that answered it once. In load, an unknown FUN closes the window with no record of which row caused it. In getResult, an error code goes into msg as MsgTip.FailureGetPara plus the number, and the MessageBox drops the register address. A successful reply whose regAddr matches none of the three points updates nothing and leaves no trace. getSelectItem returns null when a name is missing, and that null goes straight into a display slot.

I don't want more MessageBoxes. The window already uses msg for the one user-facing error, and a popup every few ticks would make it unusable. What's missing is a developer-side record. The file already builds className as a settings prefix, so I'll reuse it as a trace category. I'll add one small private helper, traceLog, that calls System.Diagnostics.Trace.WriteLine with a millisecond timestamp and className as the category. Trace is in the standard library and goes to whatever listeners the process has configured, by default the debugger output. I'll fully qualify it rather than add a using, because this file already pulls in WPF namespaces and a single qualified call keeps the import list as it is. The helper sits right after getSelectItem, which is also where one of the new trace calls goes.

In tick, the refused-request branch now traces the command's addr and size and the returned text, and says that polling stopped. That is the most important line in this change, because it is the only report of that failure anywhere. The comment above the branch stays true: the timer is still stopped and polling still ends until cmdLoad. I'll extend the comment to say the failure is traced. offset behaves as before in all three branches.

For the busy link I add a waitCount field next to offset. Each "Wait" increments it. Every 25th consecutive wait traces the running count and the address being retried. At 0.2 s per tick that comes to about every 5 s of continuous busy. A counter of 24 prints nothing, 25 prints once, and 50 prints again. Tracing every wait would flood the output at five lines a second, and tracing only the first would hide how long the stall lasts. The counter resets to zero when a request is accepted or refused, so each new streak starts fresh. It affects nothing except the trace throttle, and the field comment says that.

In load, the null branch traces the FUN text before this.Close(), so a window that disappears at startup names the table row behind it. After the loop I trace how many RealTime parameters were loaded. The constructor comment says load needs at least three rows because it indexes itemTab 0 to 2. With only two rows, the assignment to realTimeData[2] throws, and the trace line just before it shows "2 RealTime parameters loaded", which explains the exception at once. I leave the indexing itself alone. Making load tolerate short tables would be a behaviour change, and this work is only meant to make things visible.

cmdLoad rebuilds getCommand on every selection change. After the rebuild I trace the number of commands and each one as addr/size. The list comes from Modbus.cmdManage and may merge or split ranges, so what gets polled isn't obvious from the three selections. That line lets me connect the addresses in later tick and getResult traces to the list that produced them. cmdLoad runs three times from load, once more from the constructor, and then again for each index InitSettings restores, so a normal open writes a handful of these lines. That's acceptable, since they record real changes to the poll list.

In getResult the error path still sets msg exactly as before, so the MessageBox text doesn't change. If ret is 3, the user still sees FailureGetPara followed by 3. The trace also records ret, regAddr and the buffer length. buffer may be null on an error, so the length is guarded and reads 0 in that case. For successful replies I add a matched flag, set after dis.Invoke for each point that Modbus.addrValue claims. If the loop ends with no match, I trace regAddr and the buffer length. That catches a command list and a set of display slots that have drifted apart, which is otherwise invisible because the labels just keep their old values.

getSelectItem now traces the name when no parameter matches and still returns null. The SelectionChanged handlers store that result in a slot and then call cmdLoad. cmdLoad probably dereferences item.para.addr, so a null there likely ends in an exception. The trace line written just before it names the text that failed to match, which is the clue the stack trace lacks. Adding a guard against the null would be a separate behaviour change, and I'm keeping out of it.

Nothing a caller relies on changes. The constructor still takes an ItemGet, MainWindow still builds the window from paraManage.Get_ParaItem, the settings keys are untouched, and no public member is added or renamed. The Modbus calls go out in the same order and at the same moments, and the timer is started and stopped in exactly the same places. Only Trace output is new. If no listener is attached, the calls cost only a string concatenation, which is negligible at five ticks a second.

A test should pin a few things down. With a stubbed read that returns a fixed error string, the trace gets exactly one line naming the command's address and size, and the timer ends up stopped. With a stub that returns "Wait" 30 times and then an empty string, exactly one busy line shows a count of 25 and no second one follows. getResult with a non-zero ret must still leave msg at the same text as before. A reply at an address no slot covers should produce the unmatched line and leave every label unchanged.

@@ -31,6 +31,11 @@
         /// Index of the next command in getCommand; it advances only after a request is accepted.
         /// </summary>
         private int offset = 0;
+        /// <summary>
+        /// Consecutive "Wait" answers for the current command; reset once a request is accepted
+        /// or refused, and used only to throttle the busy-link trace.
+        /// </summary>
+        private int waitCount = 0;
 
         //三个监视的参数信息
         private List<ParaTab> itemTab = new List<ParaTab>();
@@ -116,6 +121,7 @@
                 value = get(row["FUN"].ToString());
                 if (value == null)
                 {
+                    traceLog("load: no parameter found for FUN '" + row["FUN"].ToString() + "' in RealTime table, closing window");
                     this.Close();
                     return;
                 }
@@ -124,6 +130,9 @@
                 cmbPara2.Items.Add(value.name);
                 cmbPara3.Items.Add(value.name);
             }
+            // Traced before the indexing below, so a table with fewer than three rows shows its
+            // count just ahead of the exception.
+            traceLog("load: " + itemTab.Count + " RealTime parameters loaded");
             // By default the first three table entries are monitored.
             realTimeData[0] = new RealTimeDataItem() { lab = labPara1, para = itemTab[0], unit = itemTab[0].unit };
             realTimeData[1] = new RealTimeDataItem() { lab = labPara2, para = itemTab[1], unit = itemTab[1].unit };
@@ -152,6 +161,13 @@
                     Modbus.cmdManage(getCommand, item.para.addr, item.para.valSize);
                 }
             }
+            // The rebuilt list is traced so later read and reply addresses can be matched to it.
+            string cmds = "";
+            foreach (GetCmd cmd in getCommand)
+            {
+                cmds += " " + cmd.addr.ToString() + "/" + cmd.size.ToString();
+            }
+            traceLog("cmdLoad: " + getCommand.Count + " read commands (addr/size):" + cmds);
             // Starting the timer here is what begins polling after load or a new selection.
             this.Timer.Start();
         }
@@ -185,18 +201,28 @@
                 // offset.
                 if (ret == "Wait")
                 {
+                    // Busy retries are counted so a link that stays busy shows up in the trace
+                    // every 25 ticks (about 5 s) rather than on every tick.
+                    waitCount = waitCount + 1;
+                    if (waitCount % 25 == 0)
+                    {
+                        traceLog("tick: link busy for " + waitCount + " ticks, still retrying addr " + cmd.addr.ToString());
+                    }
                     this.Timer.Start();
                 }
                 else if (ret != "")
                 {
                     // Any other error leaves the timer stopped, so polling ends until cmdLoad runs
-                    // again.
+                    // again; it is traced because nothing else reports it.
+                    traceLog("tick: read of addr " + cmd.addr.ToString() + " size " + cmd.size.ToString() + " failed with '" + ret + "', polling stopped");
+                    waitCount = 0;
                     this.Timer.Stop();
                 }
                 else
                 {
                     // The request was accepted, so move to the next command; the timer restarts in
                     // getResult when the reply comes.
+                    waitCount = 0;
                     offset = offset + 1;
                 }
             }
@@ -208,11 +234,15 @@
             this.Timer.Start();
             if (ret != 0)
             {
+                // The user still sees only the code; the trace adds the register and reply size.
+                traceLog("getResult: error " + ret.ToString() + " for regAddr " + regAddr.ToString() + ", buffer length " + (buffer == null ? 0 : buffer.Length));
                 msg = MsgTip.FailureGetPara + ret.ToString();
                 return;
             }
             Action act = null;
             long val;
+            // Set when any display slot takes a value from this reply.
+            bool matched = false;
             foreach (RealTimeDataItem point in this.realTimeData)
             {
                 act = null;
@@ -249,7 +279,13 @@
                         };
                     }
                     dis.Invoke(act);
-                }
+                    matched = true;
+                }
+            }
+            if (!matched)
+            {
+                // A reply that no slot claims means the command list and the slots disagree.
+                traceLog("getResult: reply at regAddr " + regAddr.ToString() + " (buffer length " + (buffer == null ? 0 : buffer.Length) + ") updated no display slot");
             }
         }
 
@@ -266,7 +302,21 @@
                     break;
                 }
             }
+            if (para == null)
+            {
+                // The caller stores this in a display slot before cmdLoad, so the name that
+                // failed to match is traced first.
+                traceLog("getSelectItem: no parameter named '" + text + "'");
+            }
             return para;
+        }
+
+        /// <summary>
+        /// Writes a timestamped diagnostic line under this class's name to the trace listeners.
+        /// </summary>
+        private void traceLog(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + text, className);
         }
 
         //选择不同的监视项后设置单位
